Views bound to the user account list hear about accounts being inserted or removed, but not about one being replaced by index or the whole list being cleared, so they can show stale accounts. Both should be announced, even when the list is already empty, and a replacement account's later property changes should be reported too.

The list describes its own notifications as covering insert, removal and changes to an account's UserID or Position, and the comment on OnRecordChanged names only the insert and remove hooks plus the account itself as sources. OnRemoveComplete raises ItemDeleted with the old index. Nothing equivalent happens when an element is overwritten in place or when everything is dropped at once, because the collection base reports those through separate hooks, OnSetComplete and OnClearComplete, and clearing does not go through the remove hook item by item. SecurityDB calls Clear and CopyFrom on this list, so wholesale emptying is a real path in the program.

I override those two hooks beside the existing ones. The alternative is to raise events from the public Clear method and the index setters, but the hooks catch every route through List, including a caller that holds the list only as an IList, and they match how removal is already done. For clearing I use a single Reset with index -1 instead of one ItemDeleted per account, since a bound view has to reread everything anyway. For replacement I use ItemChanged at the affected index, and I also set OwnerList on the new account first, because an account without an owner probably cannot report its own property changes later.

Take a list of three accounts with one subscriber. Today Clear leaves the list empty and the subscriber receives nothing, so it may still believe there are three rows; with the new hook it receives one Reset whose NewIndex is -1. Assigning a different account at index 1 gives no event today, and afterwards gives one ItemChanged with NewIndex 1. Clearing an already empty list also raises Reset, which is harmless. A value that is not a UserAccount skips the owner assignment but is still announced.

The replaced account is left alone, so any owner reference it has stays as it was. Operations that clear before refilling now probably send a Reset ahead of their ItemAdded events, and it is worth checking that the account grid accepts that order. Tests should pin the event type and index for both cases, the single Reset for several accounts, and that changing Position on a replacement account raises ItemChanged at its index. The two comments that list the event sources need to mention the new ones.

@@ -3,9 +3,9 @@
  * bound, copied and written to a stream. Each UserAccount owns an AccessesOpened created in its
  * constructor, and its Serialize writes four strings followed by that nested object, so the
  * permission flags travel inside each account record. UserAccountList frames the records with a
- * count and can deep-copy another list. It raises ListChanged on insert and removal, and when an
- * account's UserID or Position property changes. Parent lookups through Get_ParentObject supply a
- * display phrase and the account's position in its list.
+ * count and can deep-copy another list. It raises ListChanged on insert, removal, replacement and
+ * clearing, and when an account's UserID or Position property changes. Parent lookups through
+ * Get_ParentObject supply a display phrase and the account's position in its list.
  */
 using System;
 using System.IO;
@@ -103,8 +103,29 @@
             //触发ListChanged 事件
             OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
         }
-        /// <summary>
-        /// Central point for list events coming from the insert and remove hooks and from
+
+        /// <summary>
+        /// Wires the replacing account to this list, then raises ItemChanged at its index.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            UserAccount targetValue = newValue as UserAccount;
+            if (targetValue != null)
+            {
+                targetValue.OwnerList = this;
+            }
+            OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+        }
+
+        /// Raises one Reset for the whole list instead of an ItemDeleted per account.
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            OnRecordChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+        /// <summary>
+        /// Central point for list events coming from the insert, remove, set and clear hooks and from
         /// UserAccount.OnRecordChanged; it does nothing when there are no subscribers.
         /// </summary>
         protected internal void OnRecordChanged(ListChangedEventArgs e)
